Mobile sync can permanently lose a change. SyncPlaylistFolders decides what to send while it walks the folders, yielding between them, but reads timestamps and visibility afresh afterwards to store as the client state. A folder that changes in between, or a service that logs in or out, is remembered as already delivered though the client never received it. SyncProfiles has the same gap on a smaller scale. The stored client state must match what was compared and sent, so that anything changing during a sync goes out with the next one. What an undisturbed sync sends and stores should stay as it is.

The client state is the broker's memory of what a phone already has. Each sync compares broker data with it, puts the differences into the response and then replaces it. That only works if the replacement describes what the phone has after applying the response. If it claims more than that, the next comparison finds nothing to do and the phone stays behind until the item happens to change again.

SyncPlaylistFolders breaks this today. Inside the loop it converts each folder with ToMobileSyncPlaylistFolder and compares folder.Timestamp and the converted isVisible with the client's copy. At the end of every pass it awaits CheckYield. Only after the whole loop does it build clientstate.playlistFolders, and for that it reads x.Timestamp again and works out isVisible again from the folder type, the playlist count and the login state of the services. So there are two readings of the same facts, with at least one await between them.

The await is what makes this more than a theoretical gap. Its name says that it lets other work run, and that work may well edit a playlist or finish a service login. The allfolders list is fixed before the loop, but it holds folder objects rather than copies, and the login flags are read straight from _state. Whether a folder object is changed in place or replaced on an edit still has to be checked, but the login flags alone are enough to show the fault.

Take a folder and write its timestamps as small numbers. The client holds 5 and the folder is at 6 when the loop reaches it, so it goes into the updated list with its content as of 6. While a later folder is being handled, the first one moves to 7. The present code then stores 7. On the next sync 7 is compared with 7 and nothing is sent, although the phone has never seen that version. With the new lines 6 is stored, the next sync finds 7 against 6, and the folder goes out.

Visibility fails the same way. Suppose the client holds false for the folder of a streaming service, and the service is logged out when that folder is compared. Nothing is sent, which is right. The login completes during a later yield, and the code after the loop then stores true. The next sync compares true with true and the folder stays hidden on the phone while the broker believes it is shown. Storing the false that was compared lets the next sync see the difference and send the folder as updated.

The cure is to have one reading per folder and to use it for the comparison and for the stored state alike. I collect the new client state in a local list while the loop runs, and assign that list once the loop is done. The assignment has to stay after the loop, because each pass still looks the folder up in the old clientstate.playlistFolders. It also means that an exception halfway through leaves the old state in place, as it does now.

For the visibility I take isVisible from the converted folder, since that is literally the value the phone receives. The comment in the present loop says that the conversion follows the same rule as the expression after it, so an undisturbed sync stores what it stores today. The long expression then has no purpose in this method. Keeping it would leave two copies of one rule, and if they ever drifted apart, a folder would be sent as updated on every sync.

The order within one pass matters too. I read the timestamp before converting the folder. If something changes it between those two statements, the phone gets the newer content while the broker remembers the older timestamp, and the worst result is that the folder is sent once more. Reading the timestamp after the conversion would allow the opposite, newer timestamp with older content, which is the very loss I want to remove.

I considered converting all folders up front, before any comparison, so that the whole list would be one snapshot. It reads more simply, but it would move all the conversion work into a single stretch with no yield, and the await in the loop is probably there to avoid that. Consistency is only needed per folder, not across folders, so filling the list during the loop gives the guarantee and leaves the yielding alone. Dropping the yield would be worse still, since changes from another thread could slip in even then.

SyncProfiles has the same shape without an await. It compares profile.Name and the converted image, calls ToMobileSyncProfile for the response, and after the loop goes through the profiles again to convert them all for the client state. A rename on another thread between the two would be remembered without being sent, and so would a profile that appears before the second pass. The window is small, but the result is just as lasting, and it would be odd to leave one method with a flaw that I remove from its neighbour.

Here a snapshot up front is the right form, because the method is synchronous and has nowhere to yield anyway. Every profile is converted once into syncedprofiles, the loop compares those objects, and the same list becomes clientstate.profiles. If the client has the name "Kitchen" and the broker says "Den" when the snapshot is taken, the update carries "Den" and "Den" is stored. A rename to "Attic" a moment later is not in this sync at all. The present code could send "Den" and store "Attic".

Comparing against the converted object relies on its profileId, name and imageUri matching what the loop works out by hand today. They should, because the stored client profiles already come from ToMobileSyncProfile and are compared with those hand-made values on the following sync. If they differed, every profile would be reported as added or updated each time. One side effect is that an added or updated profile is now the same object in the response and in the client state, where there used to be two. That is harmless unless later code alters one of them in place, which is probably not the case but worth a quick look.

For callers nothing changes in how the methods are used. The main sync code combines the result of SyncProfiles into its changed flag and awaits SyncPlaylistFolders, and both signatures stay as they are. The difference it can notice is that a sync which overlaps with a change is followed by one that reports that change, where today it may report none. The leftover ids still go into the removed lists after the state is replaced. The comment at the top of the file also needs a touch, because it says that the state is overwritten with the broker's view, which is too loose for what is now promised.

A test should change data while the loop is under way. With two folders, it would raise the first folder's timestamp during the yield after it was compared, check that the stored state still has the earlier value, and check that a second sync lists that folder as updated. The same test with a login during the yield covers visibility. A plain case with no interference should give a second sync with empty added, updated and removed lists, for profiles as well as for folders, so that the single reading is shown to cause no endless resending.

@@ -5,8 +5,9 @@
  * mutation's GUID string into a profile Sooid or Profile, parses its timestamp strings to UTC, and
  * calls into _library or _state. Play history uses _recentplays across calls: a play's key is
  * stored once it has been handled, so a later resend of the same play is skipped. The two profile
- * and folder methods compare broker data with the client state, fill the response's added, updated
- * and removed lists, then overwrite the client state with the broker's view.
+ * and folder methods take one reading of each broker entry, compare it with the client state, fill
+ * the response's added, updated and removed lists, then overwrite the client state with those same
+ * readings. A change that arrives during a sync is therefore still a difference in the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -362,35 +363,41 @@
 
     bool SyncProfiles( MobileSyncClientState clientstate, MobileSyncResponse response )
     {
-        // sync profiles
-        var profiles = _state.Accounts.Account.Profiles;
+        // Every profile is converted once, before anything is compared. The comparison, the response
+        // and the new client state all use these objects, so a profile that is renamed or added in
+        // the meantime is not remembered as sent; the next sync picks it up.
+        var syncedprofiles = _state.Accounts.Account.Profiles
+            .Select( x => ToMobileSyncProfile( x ) )
+            .ToList();
         // Starts with every profile id the client holds; each broker profile crosses its own id
         // off, and the leftover ids are reported as removed. For example, client {A,B} against
         // broker {B,C} gives C added, B checked for changes and A removed.
         var currentprofileids =  clientstate.profiles.Select( x => x.profileId ).ToList();
 
-        foreach ( var profile in profiles )
-        {
-            var profileidstring = profile.ProfileId.GuidData.ToString();
-            // Client ids are matched against the GUID's default string form.
+        foreach ( var mobileprofile in syncedprofiles )
+        {
+            // The client's ids were stored from converted profiles by an earlier sync, so both sides
+            // have the same string form.
+            var profileidstring = mobileprofile.profileId;
             var sprofile = clientstate.profiles.Where( x => x.profileId == profileidstring ).FirstOrDefault();
 
             // if no client state, this is a new profile ... odd
             if ( sprofile is null )
-                response.profiles.added.Add( ToMobileSyncProfile( profile ) );
+                response.profiles.added.Add( mobileprofile );
             else
             {
-                // A profile is sent as updated only when its name or its image URI as converted
-                // for the API differs.
-                if ( sprofile.name != profile.Name || sprofile.imageUri != profile.Image.ImageToApi() )
-                    response.profiles.updated.Add( ToMobileSyncProfile( profile ) );
+                // A profile is sent as updated only when its name or its image URI differs. Both
+                // are taken from the converted profile, which is also what gets sent and stored.
+                if ( sprofile.name != mobileprofile.name || sprofile.imageUri != mobileprofile.imageUri )
+                    response.profiles.updated.Add( mobileprofile );
             }
 
             currentprofileids.Remove( profileidstring );
         }
         // The client state is overwritten only after the loop, because the loop still reads the
-        // old client profiles.
-        clientstate.profiles = profiles.Select( x => ToMobileSyncProfile( x ) ).ToList();
+        // old client profiles. It takes the list the loop compared and not a fresh conversion, so
+        // what is remembered for the client is what the client has after this response.
+        clientstate.profiles = syncedprofiles;
         // whatever is left in the list wasn't in the broker's list (anymore)
         response.profiles.removed.AddAll( currentprofileids );
 
@@ -409,14 +416,32 @@
         var clientplaylistfolderids = clientstate.playlistFolders?.Select( x => x.playlistFolderId ).ToList() ?? new List<string>();
 
         var allfolders = _library.PlaylistManager.AllPlaylistFolders.Select( x => (PlaylistFolder)x ).ToList();
+        // Becomes the client state after the loop. It is filled while comparing, because a folder can
+        // change, or a service can log in or out, during any CheckYield before the loop is done.
+        var syncedfolders = new List<MobileSyncClientStatePlaylistFolder>();
         foreach ( var folder in allfolders )
         {
             var folderidstring = folder.PlaylistFolderId.SooidToApi();
 
-            // The isVisible compared below uses the rule the code after the loop stores: Zalsabex
-            // folders always; Radios and Mixes only when they hold playlists; Tidal, Qobuz and
-            // KKBox only while that service is logged in.
+            // The timestamp is read before the folder is converted. If the folder changes between the
+            // two, the client gets newer content under an older timestamp and is sent the folder once
+            // more by the next sync. In the opposite order it would miss the change.
+            var foldertimestamp = folder.Timestamp;
+
+            // The conversion also decides isVisible: the broker's own folders always; Radios and
+            // Mixes only when they hold playlists; the folder of a streaming service only while that
+            // service is logged in.
             var smobileplaylist = ToMobileSyncPlaylistFolder( folder );
+
+            // Whether or not the folder has to be sent, these are the values the client has after
+            // this sync.
+            syncedfolders.Add( new MobileSyncClientStatePlaylistFolder
+            {
+                playlistFolderId = folderidstring,
+                timestamp = foldertimestamp,
+                isVisible = smobileplaylist.isVisible
+            } );
+
             var sclientstateplaylist = clientstate.playlistFolders?.FirstOrDefault( x => x.playlistFolderId == folderidstring );
 
             // if no client state, this is a new playlist folder
@@ -426,7 +451,7 @@
             {
                 // A folder counts as updated when its timestamp or its visibility differs from the
                 // client's stored copy.
-                if ( sclientstateplaylist.timestamp != folder.Timestamp || sclientstateplaylist.isVisible != smobileplaylist.isVisible )
+                if ( sclientstateplaylist.timestamp != foldertimestamp || sclientstateplaylist.isVisible != smobileplaylist.isVisible )
                     response.playlistFolders.updated.Add( smobileplaylist );
             }
 
@@ -435,19 +460,10 @@
 
             await CheckYield();
         }
-        // playlistFolders contains the updated version of the client state
-        clientstate.playlistFolders = allfolders.Select( x => new MobileSyncClientStatePlaylistFolder
-            {
-                playlistFolderId = x.PlaylistFolderId.SooidToApi(),
-                timestamp = x.Timestamp,
-                isVisible = x.IsZalsabexFolder
-                            || x.FolderType == PlaylistFolderType.Radios && x.Playlists.Count > 0
-                            || x.FolderType == PlaylistFolderType.Mixes && x.Playlists.Count > 0
-                            || x.FolderType == PlaylistFolderType.Tidal && _state.Tidal.IsLoggedIn
-                            || x.FolderType == PlaylistFolderType.Qobuz && _state.Qobuz.IsLoggedIn
-                            || x.FolderType == PlaylistFolderType.KKBox && _state.KKBox.IsLoggedIn
-            } )
-            .ToList();
+        // The client state takes the values compared in the loop. Reading the folders again here
+        // could store a timestamp or visibility that was never sent, and the client would then
+        // not be told about it by later syncs either.
+        clientstate.playlistFolders = syncedfolders;
         // and whatever is left in the list wasn't in the broker's list (anymore)
         response.playlistFolders.removed.AddAll( clientplaylistfolderids );
 
